Loading the people list can give a stale result and misleading progress. If someone relaxes the people filter settings after the list has been used, a new load still hides people the current settings allow, until the filter is explicitly reset. Progress is measured against everyone in the context, so a load that filters people out stops short of the end.

The standard load should follow the settings in force when it starts, as should later single-person checks on that view. Progress should be measured against the people the load goes through. Views with their own loading are out of scope.

Two faults sit in the same method, and they share a cause: a single run of GetAllScrollListItems works from several pictures of the data at once. It picks people with a filter built on the spot, tests each one again through TestEntity with a filter that may be much older, and measures its progress against a count taken from somewhere else altogether. I want one run to settle on its filter and its people first, then do everything else from those.

The stale filter is the more serious fault. TestEntity builds PersonFilter only when it is null and reuses it afterwards, so settings changed later do not reach it until ResetPersonFilter is called. The loop in GetAllScrollListItems goes over the output of a fresh BuildFilter call, and then TestEntity applies its cached filter on top. A person has to pass both, so the list is the overlap of the current settings and some earlier settings.

An example shows which direction goes wrong. Suppose the cached filter was built while the settings hid a certain person, and the settings are then relaxed so that this person is allowed. Under the present lines the fresh filter lets the person through, TestEntity rejects them with the old filter, and no item appears. Tightening the settings happens to work today, because the fresh filter already drops the people concerned. So the fault only shows when more people should appear, which makes it easy to mistake for missing data.

The progress fault is in the denominator. entityCount is this.Context.People.Count, while the loop walks the filtered result of App.Data.TalrotoSql.People, and the counter advances once per filtered person. With 200 people in the context and a filter that lets 50 through, the last call is Percentage.Calculate(50, 200), which I take to be 25. With the picked people as the total it becomes Calculate(50, 50), which should be 100. The existing comment admits that the two counts can differ, and if the context held fewer people than the loop visits, the ratio would even go past the whole.

For the filter, the simplest cure is to have each run call ResetPersonFilter before it picks anyone, and then pick with this.PersonFilter itself. TestEntity then judges with the very filter that chose the people. I prefer this to handing a filter into TestEntity, because that method is public and virtual and takes only a person. Changing its shape would disturb subclasses and callers for no gain.

I also considered dropping TestEntity from the loop, since the filter has already run by then. That would be wrong. TestEntity also hides people holding the Employee role when sales are supported, and a subclass may override it to narrow its own view. So the call stays, and the filter is applied a second time to each person. That repeated work exists today as well; the difference is that both passes now agree.

For the total I need to know how many people the filter lets through before the first percentage is worked out. The filter yields something I can loop over, but I should not assume it carries a cheap count, and counting it and then looping over it would run the filter twice. Collecting the result into a list once gives both the count and the sequence, and it keeps the order in which the filter hands people over.

Another option is to loop over every person unfiltered and count them all, but the filter works on a collection, and feeding it people singly could lose whatever order it gives the whole set. Counting only the people who end up shown is no better, because it means running TestEntity on everyone before any progress appears. So the measure stays one step per picked person, shown or not, as the present counter does.

Collecting first has a price. Today an item can appear as soon as the filter yields its first person; now the whole filter pass finishes before the first item. Item creation remains lazy, and nothing at all runs until somebody enumerates, because the method is still an iterator. I expect the filter pass to be short next to testing people and building their items, though that is an inference. To keep a long pass interruptible, SelectPeople checks the cancellation token for every person it collects, and the main loop keeps its own check before testing each one.

There is a useful side effect. The filter's pass over everyone is complete before TestEntity uses the same filter object on individual people, so the two uses never interleave. That matters now that the object is shared: if a filter keeps any working state while it runs, a nested call in the middle of a lazy pass could upset it.

The counter, the total and the last reported percentage belong together, so I put them in a small private class, LoadProgress, and the loop just calls Advance. It keeps the present rules: no listener means no calculation, the first percentage is always reported because the last value starts at -1, and a repeated percentage is not sent again. If nobody is picked, the loop never runs and nothing is reported, which matches the present behaviour and avoids calculating with a zero total.

One consequence reaches beyond the list. Since a run replaces PersonFilter, a later direct call to TestEntity on the same view follows the settings of the latest run instead of the first use. That is the intended outcome, but it makes the old comment beside the null check untrue, so the comment has to mention it, as does the description at the top. ResetPersonFilter stays public and still rebuilds at once. If it is called halfway through a run, TestEntity uses the newer filter for the remaining people; I accept that, because the settings have then changed under the run and a fresh load is the sensible answer anyway.

RoleBasedPersonViewBy overrides GetAllScrollListItems and calls TestEntity itself, so it probably does not pass through this method and will keep the cached filter until a reset. I leave it alone. ResetPersonFilter is already there for it to call, and whether its own progress needs the same care has to be checked separately. No public or protected signature changes, so AllPeopleViewBy and the list activity should compile as they are.

A test should pin down both faults. For the first, call TestEntity under settings that hide a person, relax the settings, enumerate the list and expect an item for that person without any explicit reset. For the second, use a filter that hides some people, collect the reports synchronously, and expect the last one to be the full percentage with no value sent twice in a row. A third case should cancel the token before enumerating a non-empty set and expect the cancellation exception, and a fourth should enumerate with a null progress and get the same items.

@@ -2,8 +2,9 @@
  * Base for person list views that decides which people are shown and turns each one into a list
  * item. TestEntity hides people holding the Employee role when sales are supported, and then
  * applies a filter built from the app data and settings. That filter is cached until
- * ResetPersonFilter rebuilds it. GetAllScrollListItems streams items lazily and reports progress
- * only when the percentage changes.
+ * ResetPersonFilter rebuilds it, which every run of GetAllScrollListItems does before it picks
+ * its people. GetAllScrollListItems creates items lazily and reports progress, measured against
+ * the people it picked, only when the percentage changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,38 @@
         }
 
         /// <summary>
+        /// Counts the people handled in one run and reports the percentage whenever it differs from
+        /// the last one reported. Does nothing when there is no progress to report to.
+        /// </summary>
+        private sealed class LoadProgress
+        {
+            private readonly IProgress<int> Progress;
+            private readonly int Total;
+            private int Handled;
+            private int LastPercentage = -1;
+
+            public LoadProgress(IProgress<int> progress, int total)
+            {
+                this.Progress = progress;
+                this.Total = total;
+            }
+
+            public void Advance()
+            {
+                if (this.Progress == null)
+                    return;
+
+                ++this.Handled;
+                var percentage = Talroto.Percentage.Calculate(this.Handled, this.Total);
+                if (percentage != this.LastPercentage)
+                {
+                    this.Progress.Report(percentage);
+                    this.LastPercentage = percentage;
+                }
+            }
+        }
+
+        /// <summary>
         /// The Employee check runs on every call, looking up the role by case-insensitive
         /// description; if no such role exists, nobody is excluded by it.
         /// </summary>
@@ -64,7 +97,8 @@
             }
 
             // The filter is built on first use and then reused, so settings changed later don't
-            // take effect until ResetPersonFilter is called.
+            // take effect until ResetPersonFilter is called, either directly or by the next run of
+            // GetAllScrollListItems.
             if (this.PersonFilter == null)
                 this.PersonFilter = BuildFilter();
 
@@ -73,9 +107,30 @@
             return this.PersonFilter.Filter(new[] { person }).Any();
         }
 
+        /// <summary>
+        /// Rebuilds the filter used by TestEntity from the current app data and settings.
+        /// </summary>
         public void ResetPersonFilter()
         {
             PersonFilter = BuildFilter();
+        }
+
+        /// <summary>
+        /// Resets the filter and returns the people it lets through, in the order it gives them.
+        /// The filter has finished with the whole set before TestEntity uses it on single people.
+        /// </summary>
+        private List<Person> SelectPeople(CancellationToken cancellationToken)
+        {
+            this.ResetPersonFilter();
+
+            var people = new List<Person>();
+            foreach (var person in this.PersonFilter.Filter(App.Data.TalrotoSql.People))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                people.Add(person);
+            }
+
+            return people;
         }
 
         public virtual PersonListItemTemplate CreateScrollListItem(Person person)
@@ -90,23 +145,23 @@
         }
 
         /// <summary>
-        /// Nothing runs until the result is enumerated, and cancellation is checked once per person
-        /// before that person is tested.
+        /// Nothing runs until the result is enumerated. Each enumeration first picks its people with
+        /// the settings in force at that moment, then tests them and creates items one at a time.
+        /// Cancellation is checked for every person in both steps.
         /// </summary>
         public virtual IEnumerable<PersonListItemTemplate> GetAllScrollListItems(CancellationToken cancellationToken, IProgress<int> progress)
         {
-            // The denominator comes from Context while the loop iterates TalrotoSql.People, so the
-            // two counts can differ.
-            var entityCount = this.Context.People.Count;
-            var iteratedCount = 0;
-            var lastPercentage = -1;
+            // The people are picked up front so that progress is measured against exactly the ones
+            // the loop goes through.
+            var people = this.SelectPeople(cancellationToken);
+            var loadProgress = new LoadProgress(progress, people.Count);
 
             // This is a query of the shares whose DOS is DateTime.MinValue, handed to each item.
             var currentShares = App.Data.TalrotoSql.Shares.Where(s => s.DOS == DateTime.MinValue);
 
-            // A fresh filter is built for each enumeration, and TestEntity applies its cached
-            // filter on top of it.
-            foreach (var entity in PersonViewBy.BuildFilter().Filter(App.Data.TalrotoSql.People))
+            // TestEntity is still needed for the Employee check and for subclasses that override
+            // it. The filter it applies is the one that picked these people.
+            foreach (var entity in people)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -130,18 +185,8 @@
                     }
                 }
 
-                // The counter advances for every filtered person, shown or not, and Report fires
-                // only when the computed percentage differs from the last one reported.
-                if (progress != null)
-                {
-                    ++iteratedCount;
-                    var percentage = Talroto.Percentage.Calculate(iteratedCount, entityCount);
-                    if (percentage != lastPercentage)
-                    {
-                        progress?.Report(percentage);
-                        lastPercentage = percentage;
-                    }
-                }
+                // Every picked person counts, shown or not, so a full run ends at the total.
+                loadProgress.Advance();
             }
         }
     }
